When assigning worksheet columns to import fields, the spreadsheet hides part of the current assignments. The cell context menu lists the fields without saying which already have a column, so a user can move one without noticing. A column header names only one field even when several use that column. Both places should show the existing assignments in full, while picking a field keeps working as today.

The cell menu builds one entry per mapping and captions it with `mapping.Label` alone. The click handler then calls `SetHeading(i, heading)` with the heading of the clicked column. Nothing in the caption says whether the mapping already has a `Heading`, so choosing "Quantity" on column E looks the same whether Quantity is free or already sits on C. The header drawing has a related gap: it takes the first mapping whose `Heading` equals the column's and ignores any others. Two fields pointing at one column are allowed by this lookup, but only one of them is ever named.

Take Quantity on C, Unit price also on C, in that order, and Description without a column. Today the menu reads "Quantity", "Unit price", "Description", and the header of C reads "C (Quantity)". With the new lines the menu reads "Quantity (C)", "Unit price (C)", "Description", and the header reads "C (Quantity, Unit price)". A column with a single field produces the same header text as before, and a column with none still fails the condition, so it does not enter the custom drawing branch.

I put the assignment in the caption instead of hiding or disabling fields that are taken. Moving a field to another column is a legitimate choice, and the handler already supports it; the user only needs to see that it is a move. Asking for confirmation would slow down the ordinary case and need new translated text, whereas a label and a column heading need none. The label-then-heading form also mirrors the heading-then-label form of the header, so the two read as the same fact from either side.

The caption goes into a small static helper, which tests `Heading` with `string.IsNullOrEmpty` so that an unassigned field keeps its plain label and gets no empty brackets. Captions are computed while the menu is being shown, so they follow the mappings as they stand at that moment and need no refresh of their own. For the header I collect every matching label in mapping order, which keeps the label shown today in first place, and join them with a comma. The longer text may not fit a narrow column; how the drawing treats that still has to be checked, but the menu names the column for each field regardless.

The index passed to `SetHeading` and the order of the entries stay as they are, since only the caption argument differs. A test should pin down the caption for a mapping with a heading, with a null one and with an empty one. For the header it should cover zero, one and two mappings on the same column, including the order of the labels. It is also worth checking that picking "Quantity (C)" on column E still passes Quantity's index and the heading "E".

@@ -224,9 +224,11 @@
         var heading = sheet.ActiveWorksheet.Columns[sheet.ActiveCell.ColumnIndex].Heading;
         // One menu item per mapping; picking item i sets mapping i's heading to the clicked cell's
         // column heading. BeginGroup on the first item separates them from the built-in entries.
+        // The caption also names the column a mapping has now, so that moving it is a visible
+        // choice.
         _mappingView.Mappings.ForEach((mapping, i) =>
         {
-            var item = new SpreadsheetMenuItem(mapping.Label, (_, _) =>
+            var item = new SpreadsheetMenuItem(GetMenuCaption(mapping), (_, _) =>
             {
                 _mappingView.SetHeading(i, heading);
             })
@@ -238,17 +240,32 @@
         });
     }
 
+    /// <summary>
+    /// A mapping labelled "Quantity" gives "Quantity (C)" while it is assigned to column C, and
+    /// plain "Quantity" while it has no column.
+    /// </summary>
+    private static string GetMenuCaption(SpreadsheetMapping mapping)
+    {
+        return string.IsNullOrEmpty(mapping.Heading)
+            ? mapping.Label
+            : $"{mapping.Label} ({mapping.Heading})";
+    }
+
     private void SpreadsheetOnCustomDrawColumnHeader(object sender, CustomDrawColumnHeaderEventArgs e)
     {
         var sheet = (SpreadsheetControl)sender;
         var heading = sheet.ActiveWorksheet.Columns[e.ColumnIndex].Heading;
-        // If several mappings share a heading, the first one supplies the label.
-        var name = _mappingView.Mappings.FirstOrDefault(c => c.Heading == heading);
-        if (name is not null)
-        {
-            // Column C mapped to label "Quantity" draws "C (Quantity)" in blue; unmapped columns
-            // keep default drawing because Handled stays false.
-            var n = $"{heading} ({name.Label})";
+        // Several mappings can share a heading; all their labels are shown, in mapping order.
+        var labels = _mappingView.Mappings
+            .Where(c => c.Heading == heading)
+            .Select(c => c.Label)
+            .ToArray();
+        if (labels.Length != 0)
+        {
+            // Column C mapped to label "Quantity" draws "C (Quantity)" in blue, and with "Unit
+            // price" mapped to it as well "C (Quantity, Unit price)"; unmapped columns keep
+            // default drawing because Handled stays false.
+            var n = $"{heading} ({string.Join(", ", labels)})";
             using var stringFormat = new StringFormat
             {
                 LineAlignment = StringAlignment.Center,
